On the import page, a click on Import is judged by the message left over from the previous click, not by the file being sent. Once one file has produced warnings, the next click imports whatever file is chosen, even one that validation would reject. Once errors are listed, a corrected file is ignored and the window has to be reopened. Since an import replaces existing actions, each file should be judged on its own: warnings count as reviewed only for the identical file, a corrected file can be tried straight away, and old messages should not linger.

The click handler makes two decisions from the state of a display control. The guard at the top returns when `ctlValidationBox` is visible with type `InfoBoxType.Error`, and the validation block runs only when `ctlValidationBox.Visible` is false. Both read what an earlier click left on the page. Neither looks at the bytes arriving with the current click, and that is the root of the problem.

The warning case is the serious one. Suppose file A has one warning and no errors, and file B has one message at `ValidationLevel.Error`. The first click, with A, shows the warning box and returns. The second click carries B. The box is visible but its type is Warning, so the guard lets it through; `!ctlValidationBox.Visible` is false, so `ValidateXml` is never called; B goes straight to `ImportFromXml`. The user has reviewed A's warning and imported B unchecked.

This is easy to do by accident. Browsers do not refill a file input after a postback, so the user has to pick the file again before the second click. They may well pick a neighbouring file, or fix the warned file and pick the new version, which may now contain an error. In both cases the page treats the second click as consent to something it has not examined.

The error case fails the other way. If the first click carries B, the box is left visible with type Error. A second click with a clean file makes the guard true and the handler returns without doing anything or saying why. The same guard applies after a failed import, because both catch blocks also set the box to Error. The only way forward is to reopen the window.

What I want to remember is not that a box is showing but which file's warnings were shown. So I keep a fingerprint of that file in a `ReviewedFile` property backed by view state, and compare it with the fingerprint of the current upload. View state suits this because it lasts exactly as long as the page instance: a freshly opened window starts with null, which equals no fingerprint, so the first click always validates. The box's own visibility probably travels the same way already.

I considered remembering the file name instead. That is cheaper, but it misses the most likely mistake, which is editing the file and uploading it again under the same name. I also considered keeping the uploaded bytes between clicks so the user need not choose the file again. That would be more convenient, but a whole plan would have to live in view state or session, with cleanup to think about. A SHA-256 digest is 32 bytes, 44 characters in Base64, and answers the only question the handler has.

Running validation on every click and consulting the fingerprint only for the warnings is another option. I prefer to keep the present shortcut for an identical file: its bytes have already passed through `ValidateXml` with nothing worse than warnings, and the second click on the same file goes directly to the import today. If validation also depends on server data, which I would have to check, a change between the two clicks would go unnoticed, but that is no different from now.

With the new condition, `this.ReviewedFile != fingerprint`, the two examples come out right. A is clicked first: `ReviewedFile` is null, validation runs, A's fingerprint is stored and the warning is shown. B is clicked next: the fingerprints differ, validation runs, the error is listed and nothing is imported. If A is clicked again instead, the fingerprints match and the import proceeds as before. When B comes first and a clean file follows, the guard no longer blocks it, validation finds nothing, and the import runs.

The guard itself reduces to `!this.IsValid`. Before it, the handler hides the box, since anything it says belongs to an earlier click. I put that ahead of the check deliberately, so that a click with no file leaves only the validator's complaint and not a stale verdict beside it. The note next to the validator says the handler returns at once for an empty upload; that is no longer quite accurate, so its wording has to follow, as does the summary at the top of the file.

Only the warning branch stores a fingerprint. A file with errors must not be recorded, or a second click on it would skip validation and import it. A file with no messages needs no record because it is imported within the same click. Storing a single value means only the most recently warned file counts: after warnings for A and then for another file C, going back to A shows A's warnings again. That is the cautious choice, and cheap for the user.

A consequence worth stating is that a failed import can now be retried in the same window. If the failing file had been reviewed, the next click with it goes to the import directly; otherwise it is validated first. Either way the outcome of that click is shown, which is better than a button that silently does nothing.

With the box reduced to display only, the four places that set its type, make it visible, clear it and add a paragraph and a list are the same operation with different content. I fold them into `ShowMessages`, which takes the box, its type, the heading and the list items. Otherwise it would be easy for one branch to forget to turn the box back on now that every click hides it. Passing `Li` items lets the callers keep their existing queries and leaves the headings and item texts as they are.

The upload is read once into `fileBytes`, which feeds both the stream and the digest, so the fingerprint describes exactly what is validated and imported. Hashing the array does not touch the stream's position, and the rewind after validation is still needed before the import. When validation is skipped, the stream is new and already at the start. The page's URL is untouched, so `SelectImportExportPage`, which links here through `BuildUrl` with the three ids, is unaffected.

A test should pin down sequences of clicks, not single ones. A warned file sent twice imports on the second click; a warned file followed by one with errors lists the errors and imports nothing; a warned file followed by a different warned file shows the second file's warnings. An error followed by a clean file imports. A click with no file after any message leaves the box hidden. One more case should change a single byte of a warned file and check that it is validated afresh.

@@ -2,13 +2,15 @@
  * A modal page that takes an uploaded XML deployment plan, checks it and imports it into the
  * current plan. All the work happens in the Import button's click handler. The file is first
  * validated: errors block the import, and warnings are shown while the import is held back. The
- * import then runs through UploadUtil.ImportFromXml, and the modal closes only if it succeeds. The
- * validation box's Visible and BoxType values, as read when the handler runs, decide whether a
- * click validates, imports or does nothing.
+ * import then runs through UploadUtil.ImportFromXml, and the modal closes only if it succeeds. A
+ * fingerprint of the file whose warnings were last shown, kept in view state, decides whether a
+ * click validates or imports; the validation box only displays what the handler found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Web.UI.WebControls;
 using static Privobex.BuildMaster.Util.Plans;
 using Privobex.Documentation;
@@ -36,12 +38,22 @@
             return BuildBaseUrl<ImportPlanPage>(Arg("DeploymentPlanId", deploymentPlanId), Arg("WorkflowId", workflowId), Arg("WorkflowStepSequence", workflowStepSequence));
         }
 
+        /// <summary>
+        /// Fingerprint of the file whose warnings were last shown on this page, or null if no
+        /// warnings have been shown yet.
+        /// </summary>
+        private string ReviewedFile
+        {
+            get { return (string)this.ViewState["ReviewedFile"]; }
+            set { this.ViewState["ReviewedFile"] = value; }
+        }
+
         protected override void CreateChildControls()
         {
             var ctlFile = new FileUpload();
             var ctlFileValidator = new Privobex.BuildMaster.Web.Controls.StyledCustomValidator();
             // The validator passes only when a file was posted, so an empty upload makes IsValid
-            // false and the click handler returns at once.
+            // false and the click handler returns without validating or importing anything.
             ctlFileValidator.ServerValidate += (s, e) => e.IsValid = ctlFile.HasFile;
 
             var ctlValidationBox = new InfoBox { Visible = false };
@@ -51,23 +63,26 @@
             };
             ctlImportButton.Click += new EventHandler((s, e) =>
                 {
-                    // The handler stops if page validation failed or an error box is showing, so
-                    // after errors are listed, further clicks do nothing while that box stays
-                    // visible.
-                    if (!this.IsValid || (ctlValidationBox.Visible && ctlValidationBox.BoxType == InfoBoxType.Error))
+                    // Whatever the box says belongs to an earlier click, so it is hidden before
+                    // this upload is judged.
+                    ctlValidationBox.Visible = false;
+
+                    if (!this.IsValid)
                         return;
 
                     try
                     {
                         // The uploaded bytes are wrapped in one read-only stream, which is read by
                         // validation and then read again by the import.
-                        var fileStream = new MemoryStream(ctlFile.FileBytes, false);
+                        var fileBytes = ctlFile.FileBytes;
+                        var fileStream = new MemoryStream(fileBytes, false);
+                        var fingerprint = GetFingerprint(fileBytes);
 
-                        // Validation runs only while no box is visible. For example, a first click
-                        // that yields warnings shows the warning box and returns, and a second
-                        // click finds it visible with the Warning type, so it skips validation and
-                        // imports.
-                        if (!ctlValidationBox.Visible)
+                        // Only a file whose warnings were just reviewed skips validation. For
+                        // example, a first click that yields warnings shows them and returns; a
+                        // second click with the same bytes imports, while one with any other file
+                        // is validated from the start.
+                        if (this.ReviewedFile != fingerprint)
                         {
                             var messages = UploadUtil.ValidateXml(fileStream).ToList();
 
@@ -75,32 +90,21 @@
                             // messages are listed and the warnings are not shown.
                             if (messages.Any(m => m.Level == ValidationLevel.Error))
                             {
-                                ctlValidationBox.BoxType = InfoBoxType.Error;
-                                ctlValidationBox.Visible = true;
-                                ctlValidationBox.Controls.Clear();
-                                ctlValidationBox.Controls.Add(
-                                    new P("Cannot import the deployment plan due to the following errors:"),
-                                    new Ul(
-                                        from m in messages
-                                        where m.Level == ValidationLevel.Error
-                                        select new Li(m.Message)
-                                    )
-                                );
+                                ShowMessages(ctlValidationBox, InfoBoxType.Error,
+                                    "Cannot import the deployment plan due to the following errors:",
+                                    from m in messages
+                                    where m.Level == ValidationLevel.Error
+                                    select new Li(m.Message));
                                 return;
                             }
                             else if (messages.Any(m => m.Level == ValidationLevel.Warning))
                             {
-                                ctlValidationBox.BoxType = InfoBoxType.Warning;
-                                ctlValidationBox.Visible = true;
-                                ctlValidationBox.Controls.Clear();
-                                ctlValidationBox.Controls.Add(
-                                    new P("Please review the following warning before importing the deployment plan:"),
-                                    new Ul(
-                                        from m in messages
-                                        where m.Level == ValidationLevel.Warning
-                                        select new Li(m.Message)
-                                    )
-                                );
+                                this.ReviewedFile = fingerprint;
+                                ShowMessages(ctlValidationBox, InfoBoxType.Warning,
+                                    "Please review the following warning before importing the deployment plan:",
+                                    from m in messages
+                                    where m.Level == ValidationLevel.Warning
+                                    select new Li(m.Message));
                                 return;
                             }
 
@@ -118,16 +122,10 @@
                             // An AggregateException is treated as a set of import problems, and
                             // each inner exception's message becomes one list item; any other
                             // exception falls through to the outer handler.
-                            ctlValidationBox.BoxType = InfoBoxType.Error;
-                            ctlValidationBox.Visible = true;
-                            ctlValidationBox.Controls.Clear();
-                            ctlValidationBox.Controls.Add(
-                                new P("Cannot import the deployment plan due to the following errors:"),
-                                new Ul(
-                                    from m in ex.InnerExceptions
-                                    select new Li(m.Message)
-                                )
-                            );
+                            ShowMessages(ctlValidationBox, InfoBoxType.Error,
+                                "Cannot import the deployment plan due to the following errors:",
+                                from m in ex.InnerExceptions
+                                select new Li(m.Message));
                             return;
                         }
 
@@ -139,13 +137,9 @@
                     {
                         // Catches any other failure from reading the upload, validating or
                         // importing, and shows its single message in the same box.
-                        ctlValidationBox.BoxType = InfoBoxType.Error;
-                        ctlValidationBox.Visible = true;
-                        ctlValidationBox.Controls.Clear();
-                        ctlValidationBox.Controls.Add(
-                            new P("There was an error trying to import the deployment plan:"),
-                            new Ul(new Li(ex.Message))
-                        );
+                        ShowMessages(ctlValidationBox, InfoBoxType.Error,
+                            "There was an error trying to import the deployment plan:",
+                            new[] { new Li(ex.Message) });
                     }
                 });
 
@@ -165,5 +159,27 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Makes the box visible with the given type, replacing its content with a heading and a list.
+        /// </summary>
+        private static void ShowMessages(InfoBox box, InfoBoxType boxType, string heading, IEnumerable<Li> items)
+        {
+            box.BoxType = boxType;
+            box.Visible = true;
+            box.Controls.Clear();
+            box.Controls.Add(new P(heading), new Ul(items));
+        }
+
+        /// <summary>
+        /// Identifies a file by its content alone, so an edited file with the same name differs.
+        /// </summary>
+        private static string GetFingerprint(byte[] fileBytes)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha256.ComputeHash(fileBytes));
+            }
+        }
     }
 }
